Given a room id, a gauntlet event can hand back the room, but it cannot say which floor that room sits on. Code that wants to show or act on the floor has to search the floors again itself. Let callers ask the event for the zero-based floor position of a room id, with -1 when no room matches. Room lookup itself must keep its present results.

GetRoom walks the floors in order, walks each floor's rooms, and returns the first room whose Id equals the one asked for. At the moment of the match it knows exactly which floor it is on, but the return value carries only the DungeonBase, so that knowledge is lost. A caller that holds a room id and needs the floor must repeat the same nested search over floors and rooms, and must also copy the first-match rule to be sure of agreeing with GetRoom.

The answer belongs beside GetRoom, in the form of a position in floors. I prefer an index to returning the GauntletFloor, because an index gives both things a caller may want: the floor's place in the event, and the floor itself through the public floors list. Returning the floor object would force anyone who needs its place to search once more. Writing a second standalone search would work, but then two loops would have to keep the same order and the same comparison. I would rather move the one search into a private FindRoom that reports both the room and the index, and let GetRoom and GetRoomFloorIndex each pass on their half.

Take an event with two floors, the first holding rooms "a1" and "a2" and the second holding "b1". Today GetRoom( "b1" ) returns that room and nothing says it came from the second floor. With the change GetRoom( "b1" ) still returns the same room, and GetRoomFloorIndex( "b1" ) returns 1. For "zz", which matches nothing, GetRoom returns null now and afterwards, while the new lookup returns -1.

The miss needs care, since the loop counter doubles as the out value. When the search runs off the end the counter equals floors.Count, which would be 2 in that example and looks like a plausible floor number, so FindRoom sets it to -1 before returning null. An event with an empty floors list takes the same path and also gives -1. If one id appears on two floors, both methods settle on the earlier floor, because they share the search. Swapping the outer foreach for an indexed loop keeps the floor order, and the room loop and the Id comparison stay as they are, so GetRoom's results do not move.

The index is zero-based, so any code that prints a floor number for players probably wants to add one; the summary comment states the base and the -1 result. The file's opening comment mentions the floors and rooms but explains only the elements, so I add two sentences on the room lookups there. A test should pin down a room on the first floor giving 0, a room on a later floor giving that floor's position, an unknown id giving -1 together with null from GetRoom, and a repeated id giving the earlier floor from both methods.

@@ -4,6 +4,8 @@
  * sorts them with SortElement. The result is cached on first read of GauntletElements, and
  * GauntletNumElements counts that cached array. SortElement is shared with the floors so that both
  * lists use the same order.
+ * Rooms are looked up by Id: GetRoom gives the room itself and GetRoomFloorIndex the position of
+ * the floor it is on. Both go through FindRoom, so they always agree on which room matched.
  */
 using System.Collections.Generic ;
 using Newtonsoft.Json ;
@@ -42,9 +44,26 @@
 	/// </summary>
 	public DungeonBase GetRoom( string id )
 	{
-		foreach( GauntletFloor floor in floors )
+		int floorIndex ;
+		return FindRoom( id, out floorIndex ) ;
+	}
+
+	/// <summary>
+	/// Returns the zero-based position in floors of the floor holding the room that GetRoom finds
+	/// for this id, or -1 when no room matches.
+	/// </summary>
+	public int GetRoomFloorIndex( string id )
+	{
+		int floorIndex ;
+		FindRoom( id, out floorIndex ) ;
+		return floorIndex ;
+	}
+
+	DungeonBase FindRoom( string id, out int floorIndex )
+	{
+		for( floorIndex = 0 ; floorIndex < floors.Count ; floorIndex ++ )
 		{
-			foreach( DungeonBase dungeonBase in floor.rooms )
+			foreach( DungeonBase dungeonBase in floors[ floorIndex ].rooms )
 			{
 				if( dungeonBase.Id == id )
 				{
@@ -52,6 +71,9 @@
 				}
 			}
 		}
+
+		// The loop leaves floorIndex at floors.Count, which must not pass for a floor.
+		floorIndex = -1 ;
 		return null ;
 	}
 
